Code that goes through a mixed set of storages has no way to find out beforehand whether the security checklist can run against a given one. The only way to learn it is to request a validator and catch the exception. Callers should be able to ask whether a storage would be accepted, without any validator being built. A yes must be reliable, so a storage marked as Amazon S3 that is not really an S3 storage counts as no. Creating validators must behave as it does now.

Today the rule about which storages qualify lives only inside CreateStorageSecurityChecklistValidator. It compares storage.StorageType.VendorType with StorageVendorType.AmazonS3 and throws a SecurityChecklistException on anything else. That suits a caller who expects success, but not one who only wants to know whether to offer a checklist for a storage. That caller must either repeat the vendor comparison, which then drifts if the rule changes, or use the exception as an answer.

The vendor type is not the whole condition either. After the check, the method casts the storage to AmazonS3Storage, and its comment says that any other subtype throws InvalidCastException there. A question that looked only at the vendor type could therefore say yes and still be followed by a failure. I want the answer to cover both conditions: the vendor type is AmazonS3 and the object really is an AmazonS3Storage.

I put the vendor comparison in one small private method that both the question and the creation path use, so the two cannot disagree about vendors. The runtime type test belongs only to the question. If I added it to the creation guard, a mismatched storage would start to raise SecurityChecklistException instead of InvalidCastException, with a message that blames a vendor type that is in fact the accepted one. Nothing in this need calls for that, so the guard keeps its meaning and the cast stays where it is.

The question needs none of the three injected dependencies, so it can be a public static method. That matters for reach: the program registers this factory as a transient service under IStorageSecurityChecklistValidatorFactory, so consumers probably hold the interface and not the class. Adding a member to the interface would oblige any other implementation to follow, and there may be some in tests, which would have to be checked first. A static method is reachable without a cast and leaves the contract alone.

Take an AmazonS3Storage whose vendor type is AmazonS3. Creation returns a validator now and still does, and the new question gives true. For a storage with any other vendor type, creation throws SecurityChecklistException before and after, while the question gives false without throwing. For a storage of another subtype that carries the AmazonS3 vendor type, creation still ends in InvalidCastException, and the question gives false. A null storage fails on the property access in creation today, and I let the question fail in the same way, since a false there would hide a caller's mistake.

Tests should pin down those three non-null cases for the question, and pair each with the outcome of creation, so that true always goes with a returned validator. They should also hold the two exception types of the creation path in place. The header comment needs care too: it says the dependencies are passed on each call, which would no longer hold for every public method, so it has to speak of creation calls and mention the new question.

@@ -1,7 +1,8 @@
 /*
  * Creates the validator that runs a security checklist against one storage. Only Amazon S3
- * storages are accepted. On each call, the factory passes its three shared dependencies, plus the
- * storage and the checklist, to a new AmazonS3SecurityChecklistValidator.
+ * storages are accepted. On each creation call, the factory passes its three shared dependencies,
+ * plus the storage and the checklist, to a new AmazonS3SecurityChecklistValidator. Callers can ask
+ * beforehand whether a storage would be accepted; that question builds no validator.
  */
 using jalridex.mdcs.data.layer;
 using jalridex.mdcs.models;
@@ -27,12 +28,26 @@
             _securityChecklistScoreCalculator = securityChecklistScoreCalculator ?? throw new ArgumentNullException(nameof(securityChecklistScoreCalculator));
         }
 
+        /// <summary>
+        /// Determines whether a validator can be created for the given storage.
+        /// </summary>
+        /// <param name="storage">The storage to check.</param>
+        /// <returns>
+        /// <c>true</c> if <see cref="CreateStorageSecurityChecklistValidator"/> accepts the storage; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsSecurityChecklistSupported(Storage storage)
+        {
+            // The vendor type alone is not enough: creation also casts the storage to
+            // AmazonS3Storage, so a storage of another subtype is reported as not supported.
+            return HasSupportedVendorType(storage) && storage is AmazonS3Storage;
+        }
+
         /// <inheritdoc />
         public IStorageSecurityChecklistValidator CreateStorageSecurityChecklistValidator(Storage storage, SecurityChecklist securityChecklist)
         {
             // Any other vendor type is rejected with a SecurityChecklistException that names that
             // vendor.
-            if (storage.StorageType.VendorType != StorageVendorType.AmazonS3)
+            if (!HasSupportedVendorType(storage))
             {
                 throw new SecurityChecklistException(
                     $"CreateStorageSecurityChecklistService: Failed to create service for storage vendor type ({storage.StorageType.VendorType}). " +
@@ -43,5 +58,11 @@
             // runtime; any other Storage subtype throws InvalidCastException here.
             return new AmazonS3SecurityChecklistValidator(_securityChecklistProvider, _amazonS3SecurityChecklistItemHandlerFactory, _securityChecklistScoreCalculator, (AmazonS3Storage) storage, securityChecklist);
         }
+
+        // The one place that decides which vendor types the security checklist covers.
+        private static bool HasSupportedVendorType(Storage storage)
+        {
+            return storage.StorageType.VendorType == StorageVendorType.AmazonS3;
+        }
     }
 }
